ArrayLengthException puts the full stack trace into its Message. Any handler or logger that prints the message and then the stack trace shows the trace twice. Code that wants only the short explanation gets several lines of trace with it.

Before the exception is thrown, both Message and ToString end in a bare newline. That is because there is no trace yet.

Wanted:
- Message gives only the one-line description of which array was too short in which function.
- ToString still gives the description followed by the trace once one exists.
- Neither ends in a stray newline when there is no trace.

ArrayLengthException keeps two strings, the function name and the parameter name, and builds its text from them on demand. ToString and the Message getter hold the same expression. Each concatenates "The array '", the parameter name, "' is too short in call to function '", the function name, a closing quote, a "\n", and then base.StackTrace. The comment on Message even admits the consequence: Message already carries the trace. Anything that logs both Message and StackTrace, or Message and then ToString, repeats the trace. That is how most .NET exception handlers report an exception.

The cause is simply that the property meant to be a short human-readable description was given the same body as ToString. The rest of the .NET world expects Message to be the description and ToString to add detail such as the stack trace. The exception is thrown from many setters and getters across the task and environment code, for example with "syrk" and "a", "putdjc" and "afeidxlist", or "getbarcsparsity" and "idxj". So every such report is affected in the same way.

The second weakness is the unthrown case. base.StackTrace is null until the exception has been thrown. Concatenating null in C# yields an empty string, so both texts end in a dangling "\n". That is harmless but untidy, and it makes the text depend on whether a trace exists in a way nobody asked for.

I want one place that builds the description. That is a small private method, named in the same lower-case style as fixself and unfixself, returning just the sentence without a newline. Message returns exactly that. ToString reads base.StackTrace once. It returns the description alone when the trace is null, and otherwise the description, a "\n" and the trace. For a thrown exception this keeps the ToString output identical to today's, so logs built from ToString do not change.

I considered removing the override of Message altogether and passing the text to the base constructor instead. I do not know which constructors EvnerelException offers; it probably has a parameterless one, since that is what gets called now. Relying on the override is safe regardless. The constructor stays as it is, and its comment about nulls concatenating as empty strings still holds for the helper. I also leave CallbackConnectException alone. Its Message and ToString are the same fixed sentence with no trace, which is already the shape I want here.

The comments need to follow the code. The one on Message currently explains the duplicated trace, and that explanation becomes false. It should instead say that Message holds only the description. The ToString comment about building on each call still holds and gains a note on the null-trace case. A short summary on the class stating the split between Message and ToString helps whoever next catches this exception.

Worked through, take new ArrayLengthException("syrk", "a"). Unthrown, Message today is "The array 'a' is too short in call to function 'syrk'\n", and afterwards it is the same without the trailing newline. ToString behaves the same way. Thrown and caught, Message today is that sentence, a newline and several lines of trace; afterwards it is just the sentence. ToString today and afterwards is the sentence, "\n" and the trace, unchanged. A null parameter name, as in ("putdjc", null), still yields "The array '' is too short…" because the concatenation rules are unchanged.

A test should throw and catch the exception and check three things. Message must equal exactly the sentence with the given names. ToString must start with that sentence followed by "\n" and contain the trace. Message must not contain StackTrace. A second case should construct it without throwing and check that ToString and Message both equal the bare sentence with no trailing newline.

@@ -4,6 +4,10 @@
 
 namespace evnerel
 {
+    /// <summary>
+    /// Thrown when an array argument is too short. <c>Message</c> holds only the one-line
+    /// description; <c>ToString()</c> adds the stack trace once the exception has been thrown.
+    /// </summary>
     public class ArrayLengthException : EvnerelException
     {
         private string _funcname;
@@ -19,21 +23,32 @@
             _parmname = parmname;
         }
 
+        /// <summary>
+        /// The description shared by Message and ToString, without a trailing newline.
+        /// </summary>
+        private string describe()
+        {
+            return "The array '" + _parmname + "' is too short in call to function '" + _funcname + "'";
+        }
+
         public override string ToString()
         {
             // Built on each call rather than cached, because the stack trace is only filled in
-            // once the exception has been thrown.
-            return "The array '" + _parmname + "' is too short in call to function '" + _funcname + "'\n" + base.StackTrace;
+            // once the exception has been thrown. Before that base.StackTrace is null and only
+            // the description is returned, with no trailing newline.
+            string trace = base.StackTrace;
+            if (trace == null)
+                return describe();
+            return describe() + "\n" + trace;
         }
 
         public override string Message
         {
             get
             {
-                // The message repeats ToString, including the stack trace, so logging both Message
-                // and the stack trace prints the trace twice; before the exception is thrown
-                // base.StackTrace is null and the text simply ends after the newline.
-                return "The array '" + _parmname + "' is too short in call to function '" + _funcname + "'\n" + base.StackTrace;
+                // The message holds only the description; the stack trace is left to ToString
+                // and StackTrace, so logging Message together with the trace prints it once.
+                return describe();
             }
         }
     }
